The person record found by phone carries two SMS settings that can contradict each other: someone may have agreed to SMS and also have promotional SMS switched off, and the second setting may be unknown. Nothing on the record says how to read them together, so each reader has to guess, and a wrong guess either messages a person who opted out or skips one who agreed. The record should give one clear answer on whether a promotional SMS may be sent to this person. An unknown opt-out must not block, and a missing phone number must. Stored fields and mapped names stay as they are.

The record exposes DisablePromoSMS as a bool? and AgreedToSMS as a plain bool, and that is all it offers on the subject. The comment over the first flag notes that only it can mean unknown, but it does not say what a reader should do with the unknown. The two flags are also worded in opposite directions: one permits when true, the other forbids when true. With three states on one side and two on the other there are six combinations, and the type gives no guidance on any of them.

The weakness is therefore not a wrong statement but a missing rule. Two obvious readings are both wrong. Code that checks AgreedToSMS alone ignores the opt-out. Code that checks DisablePromoSMS == false treats null as an opt-out. Both compile and both look reasonable in review, which is why I want the rule to sit beside the data it interprets.

Take a person with PhoneNumber "70000000001", AgreedToSMS true and DisablePromoSMS true. Today the record only hands over the two values, and a check on consent alone yields true, so the person would be messaged despite the opt-out. With CanReceivePromoSMS the phone and consent checks pass, then DisablePromoSMS != true evaluates to false, and the answer is no. Now take the same person with DisablePromoSMS null. A check for == false yields false and the person is skipped, whereas null != true is true in C#, so the new method answers yes.

The meaning of null is the one real decision here. I treat it as no opt-out on record. Consent is required separately and has to be an explicit true, so letting null through never messages somebody who has not agreed. The opposite choice, blocking on null, would make the consent flag useless for everyone whose second setting was never filled in. AgreedToSMS has no unknown state, so a consent that was never supplied arrives as false and blocks, which is the cautious side to fall on.

I make this a method and not a get-only property. The header says the class has no serialization attributes and that names come from whatever maps it. A public property would probably appear as an extra field wherever this record is serialized, and a mapper might try to match it too. A method is normally left alone by both, so the set of mapped names remains what it is. I add a sentence to the header about this, because otherwise somebody will sooner or later tidy the method into a property.

I also considered changing the flags themselves, for example making DisablePromoSMS a plain bool or having one setter adjust the other. The first would lose the difference between unknown and false and would break code that relies on the nullable type. The second would make the result depend on the order in which a mapper assigns the properties, and the record would stop reporting what is stored. Leaving both as plain auto-properties and reading them only when asked avoids both problems.

A promotional SMS also needs somewhere to go, so an absent number answers no whatever the flags say. I use string.IsNullOrWhiteSpace, which covers null, an empty string and blanks. I do not check the number's format, because nothing here defines one. ParentPhoneNumber deserves a remark as well: it is a tempting fallback when PhoneNumber is blank, but the flags on this record concern the person, not the parent, so the method does not look at it and the comment there says so.

The comments on the flags need to carry the same rule. The note on DisablePromoSMS keeps its point about nullability and adds that only true is an opt-out. AgreedToSMS gets a note of its own saying that consent alone is not enough. Code elsewhere that combines these flags by hand probably exists and could move to the method later; that still has to be checked, and nothing forces it, since both properties keep their types and accessors.

A test should pin all six flag combinations with a filled number: only AgreedToSMS true with DisablePromoSMS false or null gives true, and the other four give false. Further cases should take the permissive flags with PhoneNumber null, empty and blank and expect false, including one where ParentPhoneNumber is filled, so that no fallback slips in. A freshly constructed record should also answer false, because its number is null and its consent is false.

@@ -2,6 +2,8 @@
  * Flat record of a person looked up by phone, holding profile, card and store data. It also holds
  * bonus balances, purchase and return totals, and messaging flags. It has no serialization
  * attributes, so names are set by whatever maps it. TotalRows points to use in paged queries.
+ * CanReceivePromoSMS is derived from the stored values. It is a method and not a property, so that
+ * it does not add a name to the mapped ones.
  */
 using System;
 
@@ -12,6 +14,10 @@
         public int ID { get; set; }
         public long? TelegramBotChatId { get; set; }
         public DateTime CreationDate { get; set; }
+        /// <summary>
+        /// The person's own number, and the only one that CanReceivePromoSMS considers. Without it
+        /// no promotional SMS can be sent, whatever the SMS flags say.
+        /// </summary>
         public string PhoneNumber { get; set; }
         public string Email { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -29,6 +35,10 @@
         public long? CardNumber { get; set; }
         public int? CardID { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Not a fallback for promotional SMS: the SMS flags of this record concern the person, not
+        /// the parent.
+        /// </summary>
         public string ParentPhoneNumber { get; set; }
         public string CashierName { get; set; }
         public string RegStoreName { get; set; }
@@ -61,9 +71,15 @@
         /// </summary>
         public int TotalRows { get; set; }
         /// <summary>
-        /// DisablePromoSMS is nullable but AgreedToSMS is not, so only the first can mean unknown.
+        /// Opt-out from promotional SMS. DisablePromoSMS is nullable but AgreedToSMS is not, so only
+        /// the first can mean unknown. Unknown is not an opt-out, only true is.
         /// </summary>
         public bool? DisablePromoSMS { get; set; }
+        /// <summary>
+        /// Consent to SMS. A consent that was never supplied reads as false. True alone does not
+        /// allow a promotional SMS, because DisablePromoSMS may still forbid it; use
+        /// CanReceivePromoSMS for the combined answer.
+        /// </summary>
         public bool AgreedToSMS { get; set; }
         /// <summary>
         /// Relatives arrive as one string, not the typed relative rows used elsewhere.
@@ -73,5 +89,25 @@
         public string PinCode { get; set; }
         public int? ECardStatusID { get; set; }
         public int? VKStatusID { get; set; }
+
+        /// <summary>
+        /// Tells whether a promotional SMS may be sent to this person. It takes a phone number, an
+        /// explicit consent in AgreedToSMS and no opt-out in DisablePromoSMS.
+        /// </summary>
+        public bool CanReceivePromoSMS()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                return false;
+            }
+
+            if (!AgreedToSMS)
+            {
+                return false;
+            }
+
+            // Null means that no opt-out is recorded, so only an explicit true blocks the message.
+            return DisablePromoSMS != true;
+        }
     }
 }
